Saving a module throws away part of the document that is still open. The save drops the descriptive attributes, such as description, bit_depth, default_value and tool_hint, from the loaded elements themselves, so anything that reads them afterwards finds nothing until the module is loaded again. This happens even when the save ends up writing no file.

The saved file should go on leaving these attributes out, exactly as now. The loaded document should still have all of them once a save has finished, whether it wrote, declined to write or failed. Their position among an element's other attributes may change in memory.

Save begins by calling Clean on Node.Node, and Clean walks that element and all its descendants, calling Remove on seven named attributes wherever they occur. Only then does it hand over to base.Save. The aim is sound, since the file should hold values and not documentation. The trouble is that Node.Node is the live tree and not a copy made for writing, so what is meant as a filter on the output is really a permanent deletion from the document in memory.

Take an element with value="4", description="Filter strength" and default_value="2". Under the present lines the first Save removes the last two, and afterwards element.Attribute("description") returns null for as long as the document stays loaded. The element is left with value="4" alone. Whoever wants to show the description or go back to the default after a save has lost the source for it, although the user only asked to store their work.

It also does not matter whether anything is written. Clean runs before base.Save has decided anything, so a call that returns false costs the tree just as much as one that writes. The base model tests the result with ModuleData?.Save() ?? false, so a false result is an expected outcome and not an exotic one. The module project item also calls Save(false) on its module data. Both are ordinary paths, and on each of them the descriptions disappear after the first call.

The cleanest idea on paper is to clone the tree, strip the clone and write that. I don't want to do it here, because the writing belongs to base.Save, which takes only the force flag and presumably works on the document it was constructed with. Writing a clone from this class would mean going around whatever the base does to decide on and perform the save, and that is much more behaviour than this problem justifies touching. Swapping a stripped root into the document for the duration would be worse, since wrappers may hold references to the existing elements.

So I keep the stripping where it is and make it temporary. Clean records each attribute it takes off together with the element it came from, and Save adds them back once base.Save is done. During the base call the tree is in the same stripped state as today, so the file content does not change. For the example element, base.Save still sees only value="4", and after Save returns the element again has value, description and default_value. Because the removed XAttribute has no parent at that point, Add attaches that same object instead of a copy, so a reference someone already holds to it stays good.

The restoring has to sit in a finally block. If base.Save throws, for instance on a read-only file, the user is still looking at the loaded module and should not lose the descriptions because of a failed write. I put the Clean call inside the same try, with the list created before it, so that even an interruption halfway through the walk gives back what was already removed. The return value and any exception pass through untouched, and the force condition with File.Exists on the preset location stays as it is.

Order is the one thing that is not fully preserved. Add appends, so an element that starts as description, value ends up as value, description in memory. I considered taking a snapshot of every attribute and replacing the whole set afterwards, which would keep positions, but that would overwrite anything the base call might legitimately change on an element. The attributes that are never removed keep their relative order, so the written text is unaffected. I accept the move and state it in the comment.

The seven names now fit better in one array than in seven separate statements, because each removal needs the same lookup, removal and recording. Elements with none of these attributes add nothing to the list, and a null element is still skipped. One point still has to be checked: if the base class listens for changes on the document to decide whether it is dirty, adding the attributes back after the write could mark it dirty again. The worst result I expect from that is a later save that writes identical content.

A test should load a small document with descriptive attributes on both the root and a nested element, save it, and check that the file has none of them while the loaded elements have all of them with their old values. A second save should produce the same file again, which shows that restored attributes are stripped each time. Two more cases are worth pinning down: a save that returns false, and one where the write throws. Both should leave the set of attributes in memory as it was before the call.

@@ -2,7 +2,8 @@
  * Wraps a module's chromatix XML document. The constructor reads the module version and builds the
  * reserve and core section names from the module name and version. It then builds a trigger tree
  * for the core section and signals its first entry. HasPasses tests whether an element holds four
- * pass blocks, and Save strips documentation attributes before writing.
+ * pass blocks, and Save leaves documentation attributes out of the file while the loaded document
+ * keeps them.
  */
 using DataModel.Modules;
 using DataModel.ProjectItems;
@@ -10,6 +11,7 @@
 using DataModel.Xml;
 using DataModel.Xsd;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -23,6 +25,15 @@
         /// letters followed by exactly two digits, and the pattern is unanchored.
         /// </summary>
         private static readonly Regex m_modRegex = new Regex(@"mod_[a-z]*[0-9][0-9]_pass(_reserve)?_data");
+
+        /// <summary>
+        /// Attributes that only describe an element. They are left out of the saved file.
+        /// </summary>
+        private static readonly string[] m_descriptiveAttributes =
+        {
+            "description", "bit_depth", "conversion", "tuning_parameter_level",
+            "additional_notes", "default_value", "tool_hint"
+        };
 
         public ProjectItemModule Module { get; }
         public XmlWrapper enable_section { get; }
@@ -59,29 +70,47 @@
 
 
         /// <summary>
+        /// Puts the attributes removed by Clean back on their elements. They go after the attributes
+        /// that stayed, so their position within an element can change.
+        /// </summary>
+        private static void RestoreDescriptive(List<KeyValuePair<XElement, XAttribute>> removed)
+        {
+            foreach (var pair in removed) pair.Key.Add(pair.Value);
+        }
+
+        /// <summary>
         /// Recursively removes descriptive attributes from every element so that only values are
-        /// saved.
+        /// saved. Each removed attribute is recorded together with its element.
         /// </summary>
-        private void Clean(XElement element)
+        private void Clean(XElement element, List<KeyValuePair<XElement, XAttribute>> removed)
         {
             if (element != null)
             {
-                element.Attribute("description")?.Remove();
-                element.Attribute("bit_depth")?.Remove();
-                element.Attribute("conversion")?.Remove();
-                element.Attribute("tuning_parameter_level")?.Remove();
-                element.Attribute("additional_notes")?.Remove();
-                element.Attribute("default_value")?.Remove();
-                element.Attribute("tool_hint")?.Remove();
-                foreach (var e in element.Elements()) Clean(e);
+                foreach (var name in m_descriptiveAttributes)
+                {
+                    var attribute = element.Attribute(name);
+                    if (attribute == null) continue;
+                    attribute.Remove();
+                    removed.Add(new KeyValuePair<XElement, XAttribute>(element, attribute));
+                }
+                foreach (var e in element.Elements()) Clean(e, removed);
             }
         }
 
         public override bool Save(bool force = false)
         {
-            Clean(Node.Node);
-            // A forced save only takes effect when the module's preset file exists.
-            return base.Save(force && File.Exists(Module.PresetLocation));
+            var removed = new List<KeyValuePair<XElement, XAttribute>>();
+            try
+            {
+                Clean(Node.Node, removed);
+                // A forced save only takes effect when the module's preset file exists.
+                return base.Save(force && File.Exists(Module.PresetLocation));
+            }
+            finally
+            {
+                // The loaded document keeps its descriptions, whether or not the file was written.
+                RestoreDescriptive(removed);
+            }
         }
     }
 }
